A timesheet entry exposes its hours and its hours paid, but nothing says what is still owed. Every caller has to do that subtraction and its own totalling, and small differences in how they do it lead to wrong pay.

We want to ask a single entry for its unpaid hours, and to ask a set of entries what one employee is still owed over a range of days, split by payroll category. Both end days count in full. Settled entries should not bring a category into the result, and overpaid hours must stay negative. Existing implementers and callers must keep compiling.

The contract carries two related figures, the hours of an entry and `HoursPaid`, which is read-only. Their documentation says only "Gets or sets the hours." and "Gets the hours paid.", so the relation between them is left to the reader. The figure payroll needs, what remains to be paid, is not available anywhere on the entry. I read `HoursPaid` as a portion of the hours, not an amount on top of them. That is an inference from the names and should be checked against the implementation, because the whole calculation rests on it.

Take an entry with 7.6 hours of which 5 are paid. Today the caller receives 7.6 and 5 and has to know that 2.6 is the answer. With the change, `GetOutstandingHours` returns 2.6 directly. The subtraction is trivial for one entry. The trouble begins when someone totals a pay period, since they must then also choose an employee, decide which days count and keep ordinary and other rates apart.

The obvious place for the figure is a new property beside `HoursPaid`. I decide against that, because every class that implements the interface would have to supply it before it compiled again, and each could supply it differently. The value follows entirely from members that are already there, so there should be one definition. Extension methods in the same namespace give me that: they read like members at the call site, and implementers do not have to change. A default body on the interface would also work in principle, but it depends on a recent language version and runtime, which I should not assume here.

The other candidate is the service layer. The timesheet services are typed on `ITimesheetEntry`, so entries probably reach callers as that type, and a method there could query and total in one go. That ties the arithmetic to how entries are fetched, though, and it would not help with entries already in memory or not yet saved. Working on any sequence of `ITimesheetEntry` covers both cases, and a service can still call it later.

For the period total I group by `HourlyWagesPayrollCategoryId`. Hours under different categories are normally paid at different rates, so one combined number would be of little use for pay. The result is a dictionary from category id to hours. Filtering by employee belongs in the same call, since adding different people's hours together under one category answers a question nobody asks when paying someone.

Dates need care because `Date` is a `DateTime` and may carry a time. If I compared raw values, an entry stamped 30 June at 16:30 would fall outside a range whose last day is passed as 30 June at midnight, and those hours would silently go missing. Comparing the `Date` part on all three values makes both end days count in full. A range whose first day is after its last matches nothing and gives an empty dictionary, which is a reasonable answer and needs no special branch.

Sign and zero are the remaining choices. I do not clamp at zero: an entry with 4 hours and 6 paid gives -2, and that has to reduce what is owed under the same category. Negative hours entered as a reversal work for the same reason. An entry whose difference is exactly zero is skipped, so a category that is fully settled does not appear. If two unsettled entries cancel out, say 2 and -2, the category does appear with 0, and I keep that on purpose because there are still entries to process. The remarks on the method say so. The arithmetic is `decimal` throughout, so the comparison with zero is exact.

Besides the calculation, the wording on the existing members has to state what it relies on: the hours include those already paid, `HoursPaid` is the paid part of them, and the category is an id. These are comments only, and the properties keep their names, types and accessors. The dictionary and sequence types need `System.Collections.Generic`, which becomes an additional import.

Tests should pin the single entry at 7.6 and 5 giving 2.6, and at 4 and 6 giving -2. For the period, I would mix two employees and two categories, place one entry late in the afternoon of the last day and one on the day after it, and include a settled entry in a category of its own. The late entry must count, the next day's must not, the other employee's hours must be absent, and the settled category must have no key. One more case should cover the cancelling pair, where the key exists with the value 0.

@@ -5,6 +5,7 @@
     using Huxley.API.Configuration;
     using Huxley.API.Core;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Interface for TimesheetEntry.
@@ -12,7 +13,7 @@
     public interface ITimesheetEntry : IAggregateRoot
     {
         /// <summary>
-        /// Gets or sets the hours.
+        /// Gets or sets the hours entered, including any that are already paid.
         /// </summary>
         /// <value>The hours.</value>
         [ImportExport("LastName", 1, ImportExportAttributeName.Timesheet_LastName)]
@@ -39,7 +40,8 @@
 
 
         /// <summary>
-        /// Gets the hours paid.
+        /// Gets the part of <see cref="Hours"/> that is already paid.
+        /// Use <see cref="TimesheetEntryExtensions.GetOutstandingHours"/> for the part that is not.
         /// </summary>
         /// <value>The hours paid.</value>
         decimal HoursPaid { get; }
@@ -55,7 +57,8 @@
         string StartStopDescription { get; set; }
 
         /// <summary>
-        /// Gets or sets the hourly wage payroll category.
+        /// Gets or sets the id of the hourly wage payroll category.
+        /// Outstanding hours are totalled by this id.
         /// </summary>
         int HourlyWagesPayrollCategoryId { get; set; }
 
@@ -74,4 +77,46 @@
         /// </summary>
         int? JobId { get; set; }
     }
+
+    /// <summary>
+    /// Works out the hours that are still to be paid for timesheet entries.
+    /// </summary>
+    public static class TimesheetEntryExtensions
+    {
+        /// <summary>
+        /// Gets the hours of the entry still to be paid. Negative when more is paid than entered.
+        /// </summary>
+        public static decimal GetOutstandingHours(this ITimesheetEntry entry)
+        {
+            return entry.Hours - entry.HoursPaid;
+        }
+
+        /// <summary>
+        /// Gets the outstanding hours of one employee by payroll category id.
+        /// Both the first and the last day count in full, whatever their time of day.
+        /// </summary>
+        /// <remarks>
+        /// Settled entries are skipped. A category whose unsettled entries cancel out is kept with zero hours.
+        /// </remarks>
+        public static IDictionary<int, decimal> GetOutstandingHoursByPayrollCategory(
+            this IEnumerable<ITimesheetEntry> entries, int employeeId, DateTime firstDay, DateTime lastDay)
+        {
+            var totals = new Dictionary<int, decimal>();
+            foreach (var entry in entries)
+            {
+                var day = entry.Date.Date;
+                var outstanding = entry.GetOutstandingHours();
+                if (entry.EmployeeId != employeeId || day < firstDay.Date || day > lastDay.Date || outstanding == 0m)
+                {
+                    continue;
+                }
+
+                decimal total;
+                totals.TryGetValue(entry.HourlyWagesPayrollCategoryId, out total);
+                totals[entry.HourlyWagesPayrollCategoryId] = total + outstanding;
+            }
+
+            return totals;
+        }
+    }
 }
